When installing the server service fails, the caller gets a bare false and nothing else. A missing setup program, an elevation prompt the user turned down, a setup that would not start, a service that never came up and a service whose port stays silent all look the same. The user cannot be told whether to try again, repair the installation or check the port. Callers should be able to learn which of these stopped the install. Code that only wants success or failure must keep working unchanged, with the same results.

The install routine answers one question, whether it worked, and throws away the more useful one, where it stopped. It returns false when ServerSetup.exe does not exist, when Process.Start raises Win32 error 1223 because the user refused elevation, when any other exception lands in the general catch, and when the counter in the running check passes 30. It can also return whatever WaitForPort gives, both for a service that is already running and for one that has just come up.

These outcomes call for different advice. A refused prompt only needs another try and a yes. A missing ServerSetup.exe points to a damaged installation, and trying again is useless. A running service with a silent port hints at its configuration or a slow start. The code already knows the difference at each exit; the catch with the 1223 filter even has its own branch, yet it ends in the same false as the branch after it.

The share catalog wizard runs the install inside Task.Run and tests only the bool, so that form has to stay. I keep the parameterless ServerSetupInstall and let it call a second form that takes an out value of a small enum, ServerSetupFailure. A caller that wants the reason can pass a local captured by the lambda, and one that does not needs no change. The parameterless form discards the reason and returns the same bool.

Changing the return type to the enum would be shorter, but it would break every condition that negates the result. A static field holding the last failure would keep the signature, but the install runs on a worker thread, and a shared field read afterwards could belong to a different attempt. An out value belongs to the call that produced it. Throwing distinct exceptions would turn a false that callers handle today into something they do not catch.

The enum has None plus five reasons, matching the places where the routine can give up. SetupMissing is the File.Exists check. ElevationRefused is the 1223 catch and nothing else. LaunchFailed is the general catch, which is broader than its name suggests, because it takes anything thrown in the try that is not the refusal; the comment says the program could not be started for any other reason, which is the usual cause. ServiceNotRunning is the expired wait, and PortNotListening is a false from WaitForPort.

WaitForPort is used at two exits, and both need the translation. If I handled only the one at the end, an already running service with a dead port would have no proper reason. Each exit therefore tests the result, sets PortNotListening and returns false, or sets None and returns true. I leave WaitForPort as a plain bool, since a false from it already means exactly one thing here.

I do not give the out value a default at the top of the method. The compiler insists that it is assigned before every normal return, so an exit that forgets its reason does not build. Starting with None would silence that check, and a forgotten branch would then report no failure next to a false result. The rule I want callers to rely on is that the value is None exactly when the method returns true, and I state it in the comment above the new form.

Take an installation folder without ServerSetup.exe and no service running. Under the present lines File.Exists gives false and the caller receives false. Under the new lines the caller still receives false, and the reason is SetupMissing. Now take a user who answers no to the prompt: Process.Start raises a Win32Exception whose NativeErrorCode is 1223, today's result is again a bare false, and the new result is false with ElevationRefused. A Win32Exception with code 5 skips the filter, reaches the general catch and gives LaunchFailed.

There is one limit I accept. If the setup program starts but fails internally, the routine sees only that the service is not running once the counter passes 30, so it reports ServiceNotRunning. Reading the setup program's exit code might say more, but what its codes mean still has to be checked, and I would rather report what is observed than guess. The waits, their bounds and the order of the steps stay as they are, so timing does not move.

Tests should pin the pairing of result and reason. The missing file case is the easiest, because it needs only a directory without ServerSetup.exe and a machine where the service is not running. A running service with its port closed should give PortNotListening through the early exit, and a healthy one should give true with None. Refusing elevation probably needs a manual check, since it depends on a real prompt. The parameterless form should return the same bool in each case.

@@ -10,6 +10,23 @@
 {
    class ServiceUtils
    {
+      // Tells at which step ServerSetupInstall gave up.
+      public enum ServerSetupFailure
+      {
+         // No failure: the service is running and its port accepts connections.
+         None,
+         // ServerSetup.exe is not in the application directory.
+         SetupMissing,
+         // The user refused the elevation prompt.
+         ElevationRefused,
+         // ServerSetup.exe could not be started for any other reason.
+         LaunchFailed,
+         // ServerSetup.exe was launched but the service did not come up in time.
+         ServiceNotRunning,
+         // The service is running but nothing accepts connections on its port.
+         PortNotListening,
+      }
+
       public static String GetExePath()
       {
          string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -24,10 +41,25 @@
       static string service_name = "FastZalnoNiaService";
       public static bool ServerSetupInstall()
       {
+         ServerSetupFailure failure;
+         return ServerSetupInstall(out failure);
+      }
+
+      // Installs the service and reports in failure why that did not work.
+      // failure is None exactly when the result is true.
+      public static bool ServerSetupInstall(out ServerSetupFailure failure)
+      {
          if (ServiceUtils.IsServiceRunning(service_name))
          {
             // An already running service still has to be listening before it counts as installed.
-            return WaitForPort();
+            if (!WaitForPort())
+            {
+               failure = ServerSetupFailure.PortNotListening;
+               return false;
+            }
+
+            failure = ServerSetupFailure.None;
+            return true;
          }
 
          String exepath = "";
@@ -36,7 +68,10 @@
             String path = GetExePath();
             exepath = path + "ServerSetup.exe";
             if (File.Exists(exepath) == false)
-               return false;
+            {
+               failure = ServerSetupFailure.SetupMissing;
+               return false;
+            }
 
             // runas through the shell asks for elevation; a refusal comes back as Win32 error 1223
             // and is caught below.
@@ -69,10 +104,12 @@
       catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
          {
             // The user refused to allow privileges elevation so exit
+            failure = ServerSetupFailure.ElevationRefused;
             return false;
          }
          catch (Exception ex)
          {
+            failure = ServerSetupFailure.LaunchFailed;
             return false;
          }
 
@@ -86,13 +123,23 @@
 
             // Wait up to 30 seconds
             if (i > 30)
-               return false;
+            {
+               failure = ServerSetupFailure.ServiceNotRunning;
+               return false;
+            }
          }
 
          // Now that the process has started, wait for the server to begin listening on
          // its configured TCP port so the service is actually ready to accept connections —
          // otherwise the caller can connect before the port is bound and fail.
-         return WaitForPort();
+         if (!WaitForPort())
+         {
+            failure = ServerSetupFailure.PortNotListening;
+            return false;
+         }
+
+         failure = ServerSetupFailure.None;
+         return true;
       }
 
       static bool WaitForPort()
